The level fixture in the level-flow tests only models winning. Its lost list is an empty array, so when a test sends "LostLevel" nothing becomes visible. No test can tell a loss from a win, or show that losing reveals anything. The only loss in the suite happens just before leaving for the menu, and nothing about it is checked. The fixture should get its own lost screen. The tests should then prove three things: losing shows it and hides the HUD, a lost level refuses to pause and leaves on Enter like a won one, and a restart after a loss comes back clean.

The fixture's `Level` method builds a scene that the tests drive through `SceneSetup`. It gives the setup a camera base, the two camera objects, a pause position and several show/hide lists. Winning has a real object: `won` is created inactive and placed in `showWhenWon`, and the HUD sits in a single array shared by `hideWhenWon` and `hideWhenLost`. The lost side is thinner. `showWhenLost` and `hideWhenPaused` are both set to `new GameObject[0]`, so a loss has nothing of its own to reveal.

That matters because the tests then say very little about losing. The first test sends "LostLevel" and calls `ButtonMenu` straight away. It asserts only that the menu loads and the volume returns to 1. Nothing checks that the loss had any visible effect on the level. `AFinishedLevelCannotBePausedButEnterGoesToTheMenu` only ever finishes by winning. So if `SceneSetup` handled "LostLevel" differently from "WonLevel" in a way that broke the lost screen, the pause lock-out or the Enter key, nothing here would catch it.

Take the current first test at the point where it sends "LostLevel" after the restart. `showWhenLost` is empty, so no object can become active, and the test moves on. With the lost screen in place, the same message should leave `lost.activeSelf` true, `won.activeSelf` false and `hud.activeSelf` false. Today the HUD array is shared between the two outcomes, so the HUD probably already hides on a loss. No assertion looks at it, though, because the test goes straight to the menu.

The smallest useful addition is a `lost` object built like `won`. It is named "Lost", created inactive and placed in `showWhenLost`. It joins the other level objects in the static list, so tests can reach the current level's copy after a restart, just as they do for `hud` and `won`. `hideWhenPaused` keeps its empty array on its own line. The comment about the shared HUD array stays true, because that array is untouched. I add one short comment saying each outcome now has its own screen.

I considered splitting the shared HUD array into separate won and lost arrays. Nothing in the tests needs that, and the existing comment explains why one array serves both. Keeping it shared means the new lost-side assertions also confirm that the shared list really is honoured on a loss.

For the pause and Enter behaviour, I turn the existing finished-level test into a theory over "WonLevel" and "LostLevel" rather than copying it. The body stays as it is: Escape must leave `SceneSetup.paused` false and `Time.timeScale` at 1, and Return must load "Menu". Only the message sent comes from the parameter. I also add one check right after the message: the screen for that outcome is active and the HUD is hidden. That sharpens the won case too. No existing assertion is dropped or loosened, and the method name stays the same.

The first test gets two small tightenings. After the win, it also asserts that `lost` is not active, so the two screens are shown to be independent. After the restart, it also asserts that the rebuilt `won` is inactive. The static is reassigned when `Level` runs again, so this checks the new level's object. It shows the restart does not carry the won screen over.

A new fact, `LosingShowsTheLostScreenAndBackspaceRestartsWithItHidden`, covers the loss path from start to end. Right after `StartLevel`, neither outcome screen is active. After "LostLevel", `SceneSetup.levelFinished` is true, `lost` is active, `won` is not, and the HUD is hidden. Backspace should then restart the level, as it does after a win in the first test. That test already shows a loss counts as finished, because `ButtonMenu` acts after it and only acts in menus, pause or finish. So the restart key probably works the same way after a loss, but that is the point to pin down.

After the restart, the first `SceneSetup` and the first `lost` object should compare as destroyed, the same way the first test treats the old setup. The new `lost` should be inactive, the HUD active, and `levelFinished` false. Finally, the rebuilt level is won. This checks that an earlier loss leaves no trace: `won` becomes active while `lost` stays hidden.

An edge case is the object count. The fixture now builds one more GameObject. The other test class that calls `LevelFlowTests.Level(false)` still compiles against the same signature and gets the same setup. The only difference is that its lost list now holds one object instead of none. That class probably does not depend on the lost list being empty, but I still need to confirm it makes no assumption about the number of scene objects.

Another edge case is which object the statics point at after a restart. I capture `setup` and `lost` in locals before pressing Backspace. The later checks on `lost`, `won` and `hud` then refer to the rebuilt level, and the captured locals show the old ones are gone. The theory must not depend on run order, and `StartLevel` calls `Play.Fresh` and resets the shared flags each time, so each case starts clean.

I leave the fast-forward test, the pause test, the line-drawing test and the segment-distance theory alone. They have nothing to do with how a level ends. With these changes, a loss in the fixture has a screen of its own. Tests can then tell the two outcomes apart and check that a loss finishes, locks out pausing, leaves on Enter and restarts cleanly, just as a win does.

@@ -15,7 +15,7 @@
 	/// scene's objects, and the old SceneSetup compares as destroyed.
 	/// </summary>
 	static SceneSetup setup;
-	static GameObject standard, rift, pauseMenu, won, hud;
+	static GameObject standard, rift, pauseMenu, won, lost, hud;
 	static InteractiveCloth cloth;
 
 	// A level as its scene holds it: the camera base with the standard camera and the headset rig.
@@ -30,6 +30,7 @@
 		standard.transform.parent = rift.transform.parent = cameraBase;
 		(pauseMenu = new GameObject("PauseMenu")).SetActive(false);
 		(won = new GameObject("Won")).SetActive(false);
+		(lost = new GameObject("Lost")).SetActive(false);
 		hud = new GameObject("HUD");
 		setup = new GameObject("SceneSetup").AddComponent<SceneSetup>();
 		setup.cameraBase = cameraBase;
@@ -40,10 +41,13 @@
 		(setup.pausePosition = new GameObject("PausePosition").transform).position = pausePose;
 		setup.showWhenPaused = new[] { pauseMenu };
 		setup.showWhenWon = new[] { won };
+		// Each outcome has its own screen, so a test can tell a win from a loss by which one is
+		// shown.
+		setup.showWhenLost = new[] { lost };
 		// One array serves both the won and the lost lists, so the HUD is hidden on either
 		// outcome.
 		setup.hideWhenWon = setup.hideWhenLost = new[] { hud };
-		setup.showWhenLost = setup.hideWhenPaused = new GameObject[0];
+		setup.hideWhenPaused = new GameObject[0];
 		// The level's volume of 0.5 reaches AudioListener.volume, and leaving for the menu is
 		// expected to restore it to 1.
 		setup.gameObject.AddComponent<SceneVolume>().volume = 0.5f;
@@ -83,12 +87,12 @@
 		// The menu button press above must not have changed the level.
 		Assert.Equal("Targets", Application.loadedLevelName);
 		MessageManager.SendMessage("WonLevel");
-		Assert.True(SceneSetup.levelFinished && won.activeSelf && !hud.activeSelf);
+		Assert.True(SceneSetup.levelFinished && won.activeSelf && !lost.activeSelf && !hud.activeSelf);
 		SceneSetup first = setup;
 		// Backspace after a win restarts the level, which destroys the first SceneSetup, builds a
-		// new one and shows the HUD again.
+		// new one and shows the HUD again with the rebuilt won screen hidden.
 		Play.Press(KeyCode.Backspace);
-		Assert.True(!first && setup && hud.activeSelf && !SceneSetup.levelFinished);
+		Assert.True(!first && setup && hud.activeSelf && !won.activeSelf && !SceneSetup.levelFinished);
 		MessageManager.SendMessage("LostLevel");
 		setup.ButtonMenu();
 		Host.Frame();
@@ -115,16 +119,41 @@
 		Assert.Equal(playPose, CameraManager.CameraBase.position);
 	}
 
-	[Fact]
-	public void AFinishedLevelCannotBePausedButEnterGoesToTheMenu()
-	{
-		StartLevel();
-		MessageManager.SendMessage("WonLevel");
+	[Theory]
+	[InlineData("WonLevel")]
+	[InlineData("LostLevel")]
+	public void AFinishedLevelCannotBePausedButEnterGoesToTheMenu(string outcome)
+	{
+		StartLevel();
+		MessageManager.SendMessage(outcome);
+		// Whichever way the level ended, its own screen is shown and the HUD is hidden.
+		Assert.True((outcome == "WonLevel" ? won : lost).activeSelf && !hud.activeSelf);
 		Play.Press(KeyCode.Escape);
 		// Once the level is finished, Escape must neither pause nor change the time scale.
 		Assert.True(!SceneSetup.paused && Time.timeScale == 1f);
 		Play.Press(KeyCode.Return);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LosingShowsTheLostScreenAndBackspaceRestartsWithItHidden()
+	{
+		StartLevel();
+		// Neither outcome screen is up while the level is being played.
+		Assert.False(won.activeSelf || lost.activeSelf);
+		MessageManager.SendMessage("LostLevel");
+		// A loss finishes the level, shows only the lost screen and hides the HUD through the
+		// shared list.
+		Assert.True(SceneSetup.levelFinished && lost.activeSelf && !won.activeSelf && !hud.activeSelf);
+		SceneSetup first = setup;
+		GameObject firstLost = lost;
+		Play.Press(KeyCode.Backspace);
+		// The restart destroys the old level and builds a new one whose lost screen starts hidden
+		// again, while the HUD is back.
+		Assert.True(!first && setup && !firstLost && !lost.activeSelf && hud.activeSelf && !SceneSetup.levelFinished);
+		// The rebuilt level can still be won after an earlier loss.
+		MessageManager.SendMessage("WonLevel");
+		Assert.True(SceneSetup.levelFinished && won.activeSelf && !lost.activeSelf);
 	}
 
 	[Fact]
